A switch lookup by name stops at the first matching entry, so when a switch is given twice the second value is silently lost. A mistyped switch is just as silent: it reads as if it had never been passed. Programs need to get every non-empty value of a repeated switch, under one or several names and in the order given. They also need to find out which switch entries match none of the names they support, returned exactly as passed, so they can tell the user. Existing lookups must keep returning what they return today.

The name lookup walks _KeyValArgs from the front. For each entry it drops one leading slash or dash, looks for an equals sign and then, failing that, a colon, cuts the entry into a key and a value, and returns the value at the first case-insensitive match. When nothing matches, the answer is null. That suits a switch that appears at most once and is spelled correctly, but it hides two things from the program that asks.

The first is repetition. Take the switch entries /Skip=a and /Skip=b. Asking for Skip cuts the first entry into Skip and a, finds a match and returns a. The loop never reaches the second entry, so b is gone, and nothing tells the caller that there was more. The only way around it today is to go back to the raw arguments and repeat the prefix and separator handling by hand.

The second is misspelling. One program asks for Verbose and WaitTime by name. If a user types /Verbos, the loop compares Verbose with Verbos, finds no match and gives null, which is the same answer as for a switch nobody typed. The program runs quietly and the user has no hint. The lookup cannot help here, because it only ever hears about names the program already knows.

Both gaps have the same cause. The splitting of an entry into name and value lives inside the body of the lookup, and the lookup returns as soon as it reaches the first match. Any query that has to look at all entries needs the same splitting rules without that early return. So the first step is to give the splitting a place of its own, SplitSwitch, which returns the name and hands the value out through an out parameter.

The matching rule deserves the same treatment. At present a match means that the key is not empty and that an ordinal comparison ignoring case finds it equal. I put that into IsNamed, which takes the key and any number of names. The ordinary lookup calls it with its single name, and the new queries call it with their lists. If the two rules could drift apart, a switch might be found by lookup and still be reported as unknown, which would be worse than no report at all.

For repeated switches I add GetAll. It takes one or more names, goes through the whole list and collects the value of each entry that matches any of them. With /Skip=a and /Skip=b, GetAll("Skip") gives a and b, while the plain lookup still gives a. If a program accepts both Skip and Ignore, then /Skip=a /Ignore=b /Skip=c gives a, b, c for the two names together, because the outer loop runs over the entries and not over the names. Order on the command line often carries meaning, so I prefer that to grouping by name.

A bare /Skip has no separator, so SplitSwitch gives it an empty string as its value, as the lookup does now. GetAll leaves such entries out, and also /Skip= with nothing behind the equals sign. A caller that loops over paths or filters gains nothing from an empty one, and the multi-name indexer treats empty values the same way. Whether the flag was given at all remains a question for Exists. When nothing qualifies, the result is an empty array and not null, so a caller can loop over it directly.

For misspellings I add GetUnknown, which takes the names a program supports and returns the entries that match none of them. With /Verbos and /WaitTime=5, and Verbose and WaitTime as the known names, it returns a single item, /Verbos. I return the entry as it was passed rather than the split name, since the text is meant for a message and the user should recognise what was typed, including the prefix and the value.

Some entries have an empty name: a lone dash, for instance, or =x. No lookup can ever match them, because IsNamed refuses an empty key. It follows that GetUnknown reports them, and I think that is right, since they have no effect on the program. The refusal sits inside IsNamed, so even a caller that passes an empty string among the known names cannot make a lone dash count as known.

The splitting rules have a few corners that the report will bring to light, and I keep them as they are. Only one prefix character is dropped, so --Skip=a has the name -Skip, does not match Skip and is listed as unknown. A stray path such as C:\data is split at the colon into C and \data, and it comes back whole as C:\data. The equals sign still takes priority over the colon, so x:y=z keeps x:y as its name. Each of these is what a lookup really sees, so the report stays honest.

Another way would be to remember which names have been asked for and report whatever was never asked about. That spares the caller a list, but the answer would then depend on when the question is put: a switch that is read late, or only on one branch, would be reported wrongly. It would also make reading a value change the state of the object. An explicit list of names is a little more to write and always gives the same answer.

I also consider splitting all entries once at construction into a table keyed by name. A plain dictionary would lose repeats or need lists inside it, and the original text would have to be kept next to it for the report. The lists involved are short, so I leave the entries as they are and split them when a query reads them. The comment on _KeyValArgs has to say this now, and the description at the top has to mention the two queries that scan the whole list.

For existing callers nothing should move. The lookup still returns at the first match, still gives an empty string for a bare flag, and still ignores case, since StringComparer.OrdinalIgnoreCase applies the same ordinal rule as the present comparison. A null name matches nothing before and after. The new queries do nothing until someone calls them, so programs that want to warn about unknown switches have to opt in and choose their own wording.

Tests should pin the old behaviour and the new side by side. For /Skip=a -skip:b /Skip, the lookup for Skip gives a, and GetAll gives a and b without an empty third item. A GetAll for a name that is absent gives an array of length zero. For /Verbos - C:\data /waittime=5 with Verbose and WaitTime known, GetUnknown returns the first three entries, unchanged and in order. Called with no names at all, it returns every switch entry. One case with x:y=z should hold the separator priority in place now that the splitting has moved.

@@ -5,7 +5,9 @@
  * then go through Init. Positional values are read by index. Switches are read by name through a
  * case-insensitive scan that strips a leading slash or dash and splits on a separator. The integer
  * and enum helpers and the multi-name overloads all build on that name lookup, so every query
- * rescans the switch list.
+ * rescans the switch list. Two further queries read the whole list instead of stopping at the first
+ * match: GetAll collects every value of a repeated switch, and GetUnknown returns the entries that
+ * match none of the names a program supports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Everything after the first fixedcount arguments. Entries keep their prefix and separator
-        /// and are parsed only when looked up.
+        /// and are split only when a query reads them, so GetUnknown can return them as passed.
         /// </summary>
         string[] _KeyValArgs;
         string[] _PositionalArgs;
@@ -185,6 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits one switch entry into its name, which is returned, and its value. An entry
+        /// without a separator yields an empty value rather than null, so a bare flag still counts
+        /// for Exists.
+        /// </summary>
+        static string SplitSwitch(string s, out string sval)
+        {
+            string skey = s;
+            // Dropping a leading slash or dash lets /Port=80, -Port:80 and Port=80 all match the
+            // name port.
+            if (skey.Length > 0 && (skey[0] == '/' || skey[0] == '-'))
+                skey = skey.Substring(1);
+
+            sval = String.Empty;
+
+            // The equals sign is searched before the colon, so for x:y=z the key is x:y and the
+            // value is z.
+            int i = skey.IndexOf("=");
+            if (i < 0)
+                i = skey.IndexOf(":");
+
+            if (i >= 0)
+            {
+                sval = skey.Substring(i + 1);
+                skey = skey.Substring(0, i);
+            }
+            return skey;
+        }
+
+        /// <summary>
+        /// The one matching rule for all switch queries: case is ignored, and an empty key, such as
+        /// that of a lone dash, never matches.
+        /// </summary>
+        static bool IsNamed(string skey, params string[] names)
+        {
+            return skey.Length > 0 && names.Contains(skey, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string this[int i]
         {
             get
@@ -205,31 +245,11 @@
                     return null;
                 foreach (string s in _KeyValArgs)
                 {
-                    string skey = s;
-                    // Dropping a leading slash or dash lets /Port=80, -Port:80 and Port=80 all
-                    // match the name port.
-                    if (skey.Length > 0 && (skey[0] == '/' || skey[0] == '-'))
-                        skey = skey.Substring(1);
-
-                    // An entry without a separator yields an empty string rather than null, so a
-                    // bare flag still counts for Exists.
-                    string sval = String.Empty;
-
-                    // The equals sign is searched before the colon, so for x:y=z the key is x:y
-                    // and the value is z.
-                    int i = skey.IndexOf("=");
-                    if (i < 0)
-                        i = skey.IndexOf(":");
-
-                    if (i >= 0)
-                    {
-                        sval = skey.Substring(i + 1);
-                        skey = skey.Substring(0, i);
-                    }
-
-                    // The first matching entry wins; entries with an empty key, such as a lone
-                    // dash, never match.
-                    if(skey.Length > 0 && String.Compare(argname, skey, StringComparison.OrdinalIgnoreCase) == 0)
+                    string sval;
+                    string skey = SplitSwitch(s, out sval);
+
+                    // The first matching entry wins; GetAll reads the later ones as well.
+                    if (IsNamed(skey, argname))
                         return sval;
                 }
                 return null;
@@ -267,6 +287,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty values of all entries matching any of the names, in the order
+        /// given, or an empty array. For example /Skip=a /Skip=b yields a and b. Bare flags are
+        /// left out, as in the multi-name indexer.
+        /// </summary>
+        public string[] GetAll(params string[] names)
+        {
+            var list = new List<string>();
+            foreach (string s in _KeyValArgs)
+            {
+                string sval;
+                string skey = SplitSwitch(s, out sval);
+                if (IsNamed(skey, names) && sval.Length > 0)
+                    list.Add(sval);
+            }
+            return list.ToArray();
         }
 
         public bool Exists(params string[] names)
@@ -275,6 +313,23 @@
                 if (Exists(name))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the switch entries that match none of the known names, each exactly as passed,
+        /// so a program can point out a mistyped switch. Entries with an empty key are included,
+        /// since no lookup can reach them.
+        /// </summary>
+        public string[] GetUnknown(params string[] known)
+        {
+            var list = new List<string>();
+            foreach (string s in _KeyValArgs)
+            {
+                string sval;
+                if (!IsNamed(SplitSwitch(s, out sval), known))
+                    list.Add(s);
+            }
+            return list.ToArray();
         }
 
         public int GetInt(int defaultval, string name)
